When a list inside the panel document changes, the dirty explanation names only the list, so it never says which entry changed. It should point at the differing entry, or give both lengths when the length changed, and stay silent about lists that differ only in layout.

The array branch of Walk compares the raw text of both sides and, on any mismatch, adds the array's own path. That is the end of the trail: whatever changed inside is swallowed. With "sizes" going from [10,20,30] to [10,25,30], the entry is just "sizes". The callers compare saved JSON with the current JSON to explain why a panel counts as changed, so a bare list name leaves the real question open. Raw text has a second flaw: [10,20] against [10, 20] counts as a difference although the values are equal.

When both arrays have the same length, I pair the elements by position and call Walk on each pair with the index appended to the path. The first example then gives "sizes[1]", and the spacing example adds nothing. Elements that are objects go through the same method, so a changed property should come out as something like "controls[2].x". Scalars still end in the raw text comparison just below the array branch, so 1 and 1.0 remain different there.

Pairing by position is misleading once the lengths differ: after an insert at the front, every later element is compared with its neighbour and untouched ones get named. So in that case I report only the path and the two counts. [10,20,30] becoming [5,10,20,30] gives "sizes 3->4", where today it gives "sizes". The cost is that a simultaneous change to an existing element is not named, but today's output does not name it either. Matching elements by an identifying property would be finer, but it would tie a general JSON comparison to the shape of the panel document. An array at the root has an empty path, so its elements read "[0]" and a length change reads "array 3->4".

The result is text for people, and the callers place it in a note or return it; whether anything further on matches an exact list name still has to be checked. Tests should pin a changed scalar, a changed property inside an element, a length change, a whitespace-only difference, and both root forms. The new notation also deserves a short description on Describe, since that is where a reader of the output will look.

@@ -16,6 +16,10 @@
 /// </summary>
 internal static class PanelDirtyDiff
 {
+    /// <summary>
+    /// Lists the differing paths, for example "grid.size, controls[2].x". An array whose length
+    /// changed is given as its path and both counts, for example "controls 3->4".
+    /// </summary>
     public static string Describe(string before, string after)
     {
         try
@@ -83,8 +87,18 @@
         }
         if (left.ValueKind == JsonValueKind.Array)
         {
-            // Arrays are compared whole by raw text, so any element change reports the array path.
-            if (left.GetRawText() != right.GetRawText()) bits.Add(path.Length == 0 ? "array" : path);
+            // Different lengths report only the two counts: after an insert or a removal the
+            // positions no longer line up, and pairing them would name untouched elements.
+            var before = left.GetArrayLength();
+            var after = right.GetArrayLength();
+            if (before != after)
+            {
+                bits.Add((path.Length == 0 ? "array" : path) + " " + before + "->" + after);
+                return;
+            }
+            var index = 0;
+            foreach (var (a, b) in left.EnumerateArray().Zip(right.EnumerateArray()))
+                Walk(a, b, path + "[" + index++ + "]", bits);
             return;
         }
         if (left.GetRawText() != right.GetRawText()) bits.Add(path.Length == 0 ? "value" : path);
